The overlap and probe checks treat a geometry failure as an answer. When Revit will not give an element's geometry, the shared volume of two elements comes back as zero, which reads as "no overlap". One refused pair of solids makes the whole shared volume unknown, and one refused probe query reports that nothing lies under the probe. A real clash or support can go unnoticed that way. Unreadable geometry should give the existing unknown value of -1, and a refused operation should be worked out another way where possible before giving up. Ordinary results stay as they are.

There are two kinds of mistake here, and both come from catches that turn a failure into a plausible value. SolidsOf catches an exception from get_Geometry and returns the same empty list it returns for an element that has no geometry at all. From that moment nobody downstream can tell "nothing there" from "could not look". SharedVolume then builds conclusions on top of that.

SharedVolume already has a way to say it does not know: it returns -1 from its catch. But an unreadable element never gets that far. If get_Geometry throws for b, bs is empty, the inner loop has nothing to do and the method returns 0. The same holds when a is the unreadable one. So the method has a value for unknown and misses it in the plainest case of not knowing.

The opposite fault sits in the same loop. Every pair of solids is intersected inside one try, so the first pair that ExecuteBooleanOperation refuses throws away everything summed so far. Take an a with one solid of 40 cubic feet and a b with two. The first pair shares 2.0 and the second pair throws, so the present result is -1. If the second pair yields to a difference that leaves 39.5 of the 40, the new result is 2.0 + 0.5 = 2.5. With an unreadable b, the present result is 0 and the new one is -1.

For the first fault I want the reading of geometry to report whether it worked, without changing what SolidsOf promises. A small private ReadSolids fills a list and returns false only when get_Geometry throws. A null GeometryElement still counts as a successful read of an element with no body, so a pair with such an element keeps giving 0. SolidsOf becomes a thin wrapper that ignores the flag. An exception out of Collect still passes through SolidsOf as it does now, and in SharedVolume it still lands in the outer catch as -1.

I do consider making SolidsOf itself return null or throw, but Volume sums its result directly and BottomArea loops over it. The quantities command multiplies BottomArea by a unit factor, so a sentinel there would turn into a nonsense area in the take-off. Those two therefore keep their present answers, including zero for an unreadable element. The unknown value belongs only where it already exists.

For the second fault, PairVolume settles one pair of solids. It tries the intersection as today, then with the operands swapped, then takes the volume of the first solid less what a Difference leaves of it. All three describe the same quantity, and a modeller that refuses one of them may accept another, though that is not guaranteed. Skipping a refused pair and returning the rest of the sum would be simpler, but it would understate the overlap with no sign of it. If no route works, the pair is unknown and so is the total.

Null results need some care. Today a null from the intersection adds nothing to the sum, and I keep that reading. A null from the Difference is different, because treating it as zero remaining would claim the whole first solid as overlap, so there it falls through to -1. Results are also floored at zero. Without that, a rounding residue just below zero would be taken for the failure value by the w<0 test.

Meeting has the same weakness on a larger scale. The solid filter runs over all ids inside one try with an empty catch, so an exception returns an empty list, exactly what a probe in open air returns. I split it into stages. If the probe's box cannot be worked out, the answer stays empty. Otherwise the existing combined query runs unchanged, and only if it throws does a slower pass take the elements passing the box filter and test each one's solids against the probe through PairVolume. With a probe over two elements and a filter that throws, the present list is empty. The new one holds each of the two that really shares volume with the probe, leaving out the excepted id.

The fallback counts a hit only above 1e-9 cubic feet, the same floor Collect uses for a solid worth keeping, so mere face contact does not count. An element that cannot be settled even alone is left out, because Meeting returns only ids and has no way to say "perhaps". I clear the list before the second pass so no id can appear twice. The extra cost arises only after a refusal.

The check command calls both SharedVolume and Meeting. A negative volume is already a possible return, so it probably handles it, but how it words that case still has to be checked, since -1 now also appears for unreadable elements. Tests should pin down four things: 0 for readable bodies that stand apart, -1 when either element's geometry throws, a full sum when a pair is recovered, and -1 rather than a part sum when one is not. For Meeting, a refused combined query should still find a solid under the probe and never return the excepted id.

@@ -22,22 +22,44 @@
         }
         return r;}
     public static long Num(ElementId id){return id.Value;}
+    // the element's solids; empty when it has none or when its geometry
+    // cannot be read (ReadSolids tells the two apart).
     public static List<Solid> SolidsOf(Element el){
-        var r=new List<Solid>();
-        GeometryElement ge;try{ge=el.get_Geometry(new Options{DetailLevel=ViewDetailLevel.Fine});}catch{return r;}
-        if(ge==null) return r; Collect(ge,r); return r;}
+        var r=new List<Solid>(); ReadSolids(el,r); return r;}
+    // adds the element's solids to the list; false when Revit does not
+    // give its geometry, true when it simply has none.
+    static bool ReadSolids(Element el,List<Solid> solids){
+        GeometryElement ge;
+        try{ge=el.get_Geometry(new Options{DetailLevel=ViewDetailLevel.Fine});}catch{return false;}
+        if(ge!=null) Collect(ge,solids);
+        return true;}
     static void Collect(GeometryElement ge,List<Solid> solids){
         foreach(var go in ge){var s=go as Solid; if(s!=null&&s.Volume>1e-9){solids.Add(s);continue;}
             var gi=go as GeometryInstance; if(gi==null) continue;
             var inst=gi.GetInstanceGeometry(); if(inst!=null) Collect(inst,solids);}}
     public static double Volume(Element el){return SolidsOf(el).Sum(s=>s.Volume);}
+    // the volume two elements share (ft3); -1 when it is unknown, because
+    // a geometry cannot be read or a pair of solids cannot be settled.
+    // Never a part sum.
     public static double SharedVolume(Element a,Element b){
-        try{double v=0;var bs=SolidsOf(b);
-            foreach(var sa in SolidsOf(a))foreach(var sb in bs){
-                var x=BooleanOperationsUtils.ExecuteBooleanOperation(sa,sb,BooleanOperationsType.Intersect);
-                if(x!=null) v+=x.Volume;}
+        try{double v=0;var sa=new List<Solid>();var sb=new List<Solid>();
+            if(!ReadSolids(a,sa)||!ReadSolids(b,sb)) return -1;
+            foreach(var x in sa)foreach(var y in sb){
+                double w=PairVolume(x,y); if(w<0) return -1;
+                v+=w;}
             return v;}catch{return -1;}
     }
+    // the volume two solids share: intersected, else the other way round,
+    // else what a loses when b is cut from it; -1 when Revit refuses all.
+    static double PairVolume(Solid a,Solid b){
+        try{return Intersection(a,b);}catch{}
+        try{return Intersection(b,a);}catch{}
+        try{var rest=BooleanOperationsUtils.ExecuteBooleanOperation(a,b,BooleanOperationsType.Difference);
+            if(rest!=null) return System.Math.Max(0,a.Volume-rest.Volume);}catch{}
+        return -1;}
+    static double Intersection(Solid a,Solid b){
+        var x=BooleanOperationsUtils.ExecuteBooleanOperation(a,b,BooleanOperationsType.Intersect);
+        return x!=null?System.Math.Max(0,x.Volume):0;}
     public static double BottomArea(Element el){
         double ft2=0;
         foreach(var s in SolidsOf(el))foreach(var f in s.Faces){
@@ -72,9 +94,12 @@
             new List<CurveLoop>{cl},XYZ.BasisZ,z1-z0);
         }catch{return null;}}
     // the ElementIds under a probe (bbox-prefiltered, intersect-exact).
+    // When Revit refuses the query as a whole, the near elements are tried
+    // one by one; one that cannot be settled even then is left out.
     public static List<ElementId> Meeting(Document doc,ICollection<ElementId> ids,
         Solid solid,ElementId except){
         var r=new List<ElementId>(); if(solid==null||ids.Count==0) return r;
+        BoundingBoxIntersectsFilter near;
         try{
             var bb=solid.GetBoundingBox();
             var tr=bb.Transform;
@@ -82,12 +107,25 @@
             var bo=new Outline(
                 new XYZ(System.Math.Min(p.X,q.X),System.Math.Min(p.Y,q.Y),System.Math.Min(p.Z,q.Z)),
                 new XYZ(System.Math.Max(p.X,q.X),System.Math.Max(p.Y,q.Y),System.Math.Max(p.Z,q.Z)));
+            near=new BoundingBoxIntersectsFilter(bo);
+        }catch{return r;}
+        try{
             foreach(var id in new FilteredElementCollector(doc,ids)
-                    .WherePasses(new BoundingBoxIntersectsFilter(bo))
+                    .WherePasses(near)
                     .WherePasses(new ElementIntersectsSolidFilter(solid)).ToElementIds())
                 if(except==null||id!=except) r.Add(id);
+            return r;
+        }catch{r.Clear();}
+        try{
+            foreach(var id in new FilteredElementCollector(doc,ids)
+                    .WherePasses(near).ToElementIds())
+                if((except==null||id!=except)&&Touches(doc.GetElement(id),solid)) r.Add(id);
         }catch{}
         return r;}
+    // true when a solid of the element shares volume with the given one.
+    static bool Touches(Element el,Solid solid){
+        try{foreach(var s in SolidsOf(el)) if(PairVolume(s,solid)>1e-9) return true;}catch{}
+        return false;}
     // the ids stamped on an element's own record, holes left out unless
     // there are only holes; at most six are listed. Empty when the stamp
     // is not this element's.
